In the stock level report, the maximum and minimum variants each repeat the whole load step and the whole print step, although they differ only in the level condition and the report title. Someone changing how the report loads or prints has to do it twice and can easily miss one variant. Each step should be written once, with the same rows and titles as today.

The report has one flag, IsMax, and both the load and the print handler branch on it around complete copies of their work. In ListeDoldur each branch creates its own Bll_Vw_Stoklar, calls GetAll_AsNoTracking and turns the result into a list. In btn_yazdir_my_Click each branch makes a full Genel.RaporOlustur call with the same grid and the same false argument. The real differences are one comparison and one title, and they are buried in the repetition. If someone adjusts the print argument in one branch only, the two variants drift apart without any compile error.

For loading, I want one Bll_Vw_Stoklar, one choice between the two queries, and one ToList. The choice goes between the two GetAll_AsNoTracking calls rather than between two bare lambdas. Pulling the condition into a variable would force me to spell out its type, and that method probably takes an expression so that the filter can run in the database; declaring a plain delegate by mistake could change where the filtering happens. Choosing between the calls keeps each lambda in the argument position it has now, and since both calls go to the same method, the two results should share a type.

The load also starts with an empty list that is always replaced when the worker succeeds, and the worker assigns to it from inside the lambda. Once there is a single result, the task can simply return it and the await can hand it to liste. The object creation, the query and the ToList all stay inside the worker lambda, so nothing moves onto the UI thread. If the query throws, the exception still comes out of the await before the grid is touched, exactly as it does now.

The boundaries must not shift. With IsMax true, a row with Kalan 50 and MaximumSeviye 50 is listed today because the comparison is >=, and it is listed afterwards too; Kalan 49 against the same limit is left out both ways. With IsMax false, Kalan 10 with MinumumSeviye 10 passes <= before and after, while Kalan 11 does not. The comment about inclusive comparisons covers both conditions, so it belongs directly above the choice. When printing, true still gives "MAX. SEVİYE ÜSTÜNDEKİ ÜRÜNLER RAPORU" and false still gives "MİN. SEVİYE ALTINDAKİ ÜRÜNLER RAPORU", letter for letter, including the dotted capital İ.

The main menu builds this control with the flag as its only argument, and that constructor call is unaffected. A test worth having would load stock rows just below, at and just above each limit, and check which ones appear for each flag value. It would also check the title handed to RaporOlustur for both values, since swapping the two sides of a conditional is the likeliest slip in this kind of cleanup.

@@ -53,21 +53,15 @@
         private async void ListeDoldur()
         {
             Genel.LoadingPanelOpen();
-            List<Vw_Stoklar> liste = new List<Vw_Stoklar>();
-            await Task.Factory.StartNew(() =>
+            List<Vw_Stoklar> liste = await Task.Factory.StartNew(() =>
             {
-                if (IsMax)
-                {
-                    Bll_Vw_Stoklar bl = new Bll_Vw_Stoklar();
-                    // Both comparisons are inclusive: Kalan 50 with MaximumSeviye 50 appears in
-                    // the max report, and Kalan 10 with MinumumSeviye 10 in the min report.
-                    liste = bl.GetAll_AsNoTracking(a => a.Kalan >= a.MaximumSeviye).ToList();
-                }
-                else
-                {
-                    Bll_Vw_Stoklar bl = new Bll_Vw_Stoklar();
-                    liste = bl.GetAll_AsNoTracking(a => a.Kalan <= a.MinumumSeviye).ToList();
-                }
+                Bll_Vw_Stoklar bl = new Bll_Vw_Stoklar();
+                // Both comparisons are inclusive: Kalan 50 with MaximumSeviye 50 appears in
+                // the max report, and Kalan 10 with MinumumSeviye 10 in the min report.
+                var sorgu = IsMax
+                    ? bl.GetAll_AsNoTracking(a => a.Kalan >= a.MaximumSeviye)
+                    : bl.GetAll_AsNoTracking(a => a.Kalan <= a.MinumumSeviye);
+                return sorgu.ToList();
             });
             grid.ItemsSource = liste;
             grid.RefreshData();
@@ -77,15 +71,10 @@
 
         private void btn_yazdir_my_Click(object sender, EventArgs e)
         {
-            if (IsMax)
-            {
-                Genel.RaporOlustur(grid, "MAX. SEVİYE ÜSTÜNDEKİ ÜRÜNLER RAPORU", false);
-            }
-            else
-            {
-                Genel.RaporOlustur(grid, "MİN. SEVİYE ALTINDAKİ ÜRÜNLER RAPORU", false);
-            }
-
+            string baslik = IsMax
+                ? "MAX. SEVİYE ÜSTÜNDEKİ ÜRÜNLER RAPORU"
+                : "MİN. SEVİYE ALTINDAKİ ÜRÜNLER RAPORU";
+            Genel.RaporOlustur(grid, baslik, false);
         }
 
         private void btn_kapat_my_Click(object sender, EventArgs e)
